The licence dialog shows the installation ID in a read-only box, and the user has to send that ID off to get a licence code. Today the only way to take it out of the dialog is to select the whole long string by hand and press Ctrl+C. That is easy to get wrong: a character can be missed, or extra text picked up. Please add a visible button beside the ID that puts exactly the shown ID on the clipboard in one click. If the clipboard is busy, the user should be told instead of nothing happening.

The dialog fills `tbxInstallationID` once in the constructor from `new Fingerprint().ToString()`, and the designer marks that text box `ReadOnly = true`. The installation ID is the one value the user must carry out of the dialog, because a licence code has to be made for it. Yet nothing in the form helps with that. The user has to click into the box, select all of it and copy. With a single-line box whose text may be wider than the box, a drag selection can easily miss the start or the end. So the gap is plain: the dialog shows the ID but gives no reliable way to take it away.

I want a small button on the ID row that copies the box's text to the clipboard. The same button should give some visible sign that it worked. It must not touch anything about how codes are applied. `btnApply_Click`, the reply checks and `fRefreshAfterClose` stay exactly as they are. The status line logic in the constructor also stays as it is. The new control only reads `tbxInstallationID.Text`.

The first question is where the button's layout comes from. Every existing control gets its position, size and text through `resources.ApplyResources(...)` from the form's resource file. I can't add entries there from this source file. If I called `ApplyResources` on a new control with no matching keys, it would do nothing, and the button would sit at the origin with no text. So, like the `ForeColor` and `ReadOnly` lines the designer already writes by hand, I set `Name`, `Size`, `Text` and `UseVisualStyleBackColor` directly in `InitializeComponent`. I place the button in the constructor, relative to where the resources put `tbxInstallationID`. I give it a fixed size of 75 by 23 with the text "&Copy", so Alt+C reaches it.

Placing it in the constructor is the most robust choice I can see. By the time `InitializeComponent` returns, `ResumeLayout` has run and the resource-driven positions and any font scaling have been applied. So `tbxInstallationID.Right`, `Top` and `Height` are the real final values. The text box gives up the button's width plus a six-pixel gap, and the button sits in that space at the right end of the row. This keeps the row's overall width and never pushes the button past the form edge. For example, if the resources lay the box out 300 wide, today it stays 300 wide with nothing beside it. With the change it becomes 300 − (75 + 6) = 219 wide, and the button starts six pixels after the box's new right edge. The button is centred vertically on the box, so a slightly taller button still lines up. Because the form is `FixedDialog`, there is no later resize for me to handle with anchors.

I also considered simply growing the form and putting the button to the right of the unchanged box. But the form's size also comes from resources, and so do the Apply and Close buttons. Widening it from code would leave those controls misaligned against the new right edge. Taking the space from the text box touches only the one row that the feature is about.

For the copy itself I use `Clipboard.SetDataObject(text, true, 10, 100)` rather than `Clipboard.SetText`. The `true` keeps the data on the clipboard after the console closes, which matters because the user may paste the ID long after closing the dialog. The retry count and delay cover the common case where another program briefly holds the clipboard open. If every retry fails, WinForms throws `ExternalException`. I catch that one type and show its message in a message box with `errorText.GenericTitle` as the caption, the same call shape `btnApply_Click` already uses. That needs `using System.Runtime.InteropServices;`. I don't catch everything. A different exception here would be a real bug, not a busy clipboard, and swallowing it would hide it.

For feedback after a successful copy, I focus `tbxInstallationID` and call `SelectAll()`. The user then sees the whole ID highlighted, which shows what went to the clipboard. It also leaves the text selected, so a user who habitually presses Ctrl+C again gets the same result. I prefer this to briefly changing the button caption, which would need a timer and more state for little gain.

There is one edge case. `SetText` refuses empty data, but `SetDataObject` throws `ArgumentNullException` only for a null value. If `Fingerprint().ToString()` ever yields an empty string, clicking would put an empty string on the clipboard. So the constructor enables the button only when `tbxInstallationID.TextLength > 0`. With an empty ID the button is greyed out and can't be clicked. With any non-empty ID it behaves as described above.

Tab order needs a little care. The existing `TabIndex` values come from resources. I set the button's index to `tbxInstallationID.TabIndex + 1` so it follows the ID box. If that number collides with a later control's index, WinForms breaks the tie by z-order. I add the button to `Controls` just before the ID box, in the designer's reverse-add style, so that z-order puts it next to its row.

I also add a tooltip that says what the button does. A bare "Copy" beside a field can be read as copying the licence code too. That needs a `ToolTip`, which the designer convention creates with `this.components` as its container. Today `components` stays `null`, and `Dispose` checks for that. Once I create `new System.ComponentModel.Container()` in `InitializeComponent`, the existing `Dispose` override will dispose the tooltip with it, so that method needs no change.

The button caption and tooltip text are written as literals, not taken from `errorText` or `settings.TxText`. I can't add members to those classes from here, and they probably don't hold a suitable string yet. This is a known limit. A later pass could move both strings into the resource file, next to the other control texts.

The class summary describes what the dialog offers, so I extend it by one sentence to mention the copy button. The header comment at the top is about how the settings object and `fRefreshAfterClose` work. That stays true, because copying never sets or reads the flag. A caller that checks `dlg.fRefreshAfterClose` after `ShowDialog` sees the same value as before for any sequence of Apply clicks. Clicking Copy alone leaves it `false`, exactly as a test asserting `Assert.False(dlg.fRefreshAfterClose)` expects.

A test should pin down four things. Constructing the dialog with a non-empty fingerprint leaves the copy button enabled, positioned to the right of the ID box, and does not overlap it. Clicking it on an STA thread leaves exactly `tbxInstallationID.Text` on the clipboard, with no surrounding whitespace. The ID box ends up with its whole text selected. Clicking it doesn't change `fRefreshAfterClose`. A second case with an empty ID should check that the button is disabled. The existing assertion about `fRefreshAfterClose` after construction should keep passing untouched.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.HomeServer.HomeServerConsoleTab.ArcHound;
     using Microsoft.HomeServer.HomeServerConsoleTab.ArcHound.Controls;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Shows the installation ID (the fingerprint a licence code must carry) and the licence
     /// state the web service gave at the last handshake, and applies a licence code through the
-    /// web service, reporting its answer.
+    /// web service, reporting its answer. A button beside the installation ID copies it to the
+    /// clipboard, ready to be sent with a request for a code.
     /// </summary>
     public class LicenseDlg : System.Windows.Forms.Form
     {
@@ -34,6 +36,17 @@
             errorText = new LicenseDlgErrorText();
 
             tbxInstallationID.Text = new Fingerprint().ToString();
+            // The copy button takes the right end of the installation ID row: the text box gives
+            // up the button's width plus a small gap, so the row keeps its overall width. The
+            // button follows the text box in the tab order.
+            const int copyButtonGap = 6;
+            tbxInstallationID.Width -= btnCopyID.Width + copyButtonGap;
+            btnCopyID.Location = new System.Drawing.Point(
+                tbxInstallationID.Right + copyButtonGap,
+                tbxInstallationID.Top + (tbxInstallationID.Height - btnCopyID.Height) / 2);
+            btnCopyID.TabIndex = tbxInstallationID.TabIndex + 1;
+            // The clipboard refuses empty data, so without a fingerprint there is nothing to copy.
+            btnCopyID.Enabled = tbxInstallationID.TextLength > 0;
             // Expired wins over evaluation, so a client with both flags set is shown as expired.
             // Otherwise the eval text is a format string whose {0} receives the day count from
             // GetNumEvalDays.
@@ -87,6 +100,26 @@
                 stMessage = errorText.ProblemWithLicensingServer + "\n\n" + ex.Message;
             }
             MessageBox.Show(this, stMessage, errorText.GenericTitle, MessageBoxButtons.OK);
+        }
+
+        private void btnCopyID_Click(object sender, EventArgs e)
+        {
+            // The ID is copied exactly as shown and stays on the clipboard after the console
+            // closes, so it can be pasted into a request for a code later.
+            try
+            {
+                Clipboard.SetDataObject(tbxInstallationID.Text, true, 10, 100);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program kept the clipboard open through every retry; nothing was
+                // copied, and the user can try again or select the text by hand.
+                MessageBox.Show(this, ex.Message, errorText.GenericTitle, MessageBoxButtons.OK);
+                return;
+            }
+            // Highlight what was copied so the user can see the whole ID went across.
+            tbxInstallationID.Focus();
+            tbxInstallationID.SelectAll();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -114,6 +147,9 @@
             this.tbxLicenseCode = new System.Windows.Forms.TextBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopyID = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -132,6 +168,15 @@
             resources.ApplyResources(this.tbxInstallationID, "tbxInstallationID");
             this.tbxInstallationID.Name = "tbxInstallationID";
             this.tbxInstallationID.ReadOnly = true;
+            // 
+            // btnCopyID
+            // 
+            this.btnCopyID.Name = "btnCopyID";
+            this.btnCopyID.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyID.Text = "&Copy";
+            this.btnCopyID.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btnCopyID, "Copy the installation ID to the clipboard");
+            this.btnCopyID.Click += new System.EventHandler(this.btnCopyID_Click);
             // 
             // lblStatusCaption
             // 
@@ -180,6 +225,7 @@
             this.Controls.Add(this.lblCodeCaption);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblStatusCaption);
+            this.Controls.Add(this.btnCopyID);
             this.Controls.Add(this.tbxInstallationID);
             this.Controls.Add(this.lblInstallationIDCaption);
             this.Controls.Add(this.lblTitle);
@@ -199,6 +245,8 @@
         private Label lblTitle;
         private Label lblInstallationIDCaption;
         private TextBox tbxInstallationID;
+        private Button btnCopyID;
+        private ToolTip toolTip;
         private Label lblStatusCaption;
         private Label lblStatus;
         private Label lblCodeCaption;
